The comments in the VA8600 crossover conversion explain only what happens when the high side is reversed. The low-side case has no explanation, its condition is split over two nested checks, and the remark on the cleared flag is too casual to say why clearing is safe. The file summary also hides that the low crossover is preferred and that one reversal can stay on a disabled crossover. Please make the text and layout state every case plainly, without changing what the conversion does to any channel.

This command has no user interface, so the text that matters here is what a maintainer reads when checking how a reversal is moved. The summary at the top promises that the reversal sits on an enabled crossover where there is one, and that is as far as it goes. It does not say which side wins when both crossovers are enabled, nor what happens when neither is. The comment above the first condition covers a reversed high side, but the branch for a reversed low side has no comment at all.

That low-side branch is also harder to read than it needs to be. It first asks whether the low crossover is disabled and its CrossoverPhaseReverse is set, and then, inside, whether the high crossover is enabled. If the inner check fails nothing happens, and a reader can easily miss that silent outcome. It matters because it differs from the high side: a reversed high flag is cleared when both crossovers are disabled, while a lone reversed low flag stays set. The present text mentions neither the difference nor the fact that it exists.

I want to state that difference and leave it in place. Clearing the low flag as well would look symmetrical, but it would alter converted configurations and also set configChanged for channels that are untouched today. That is a decision about data and does not belong in a clarification of wording. I also considered moving the per-channel decision into its own method, but the branches are short, and the shift in indentation would bury the small change in meaning of the comments. Joining the two low-side conditions and describing each case is enough.

Joining them is safe because the outer branch does nothing apart from the inner check, and no further else follows that could pick up the cases that now fail the combined condition. I keep the checks in their present order, so CrossoverEnabled on the high side is still read only once the low side is known to be disabled and reversed. The assignments and their order stay as they are.

Take a channel with high CrossoverPhaseReverse false, low CrossoverPhaseReverse true, low CrossoverEnabled false and high CrossoverEnabled true. Under the present lines the outer and inner checks both pass, so the high flag becomes true, the low flag false, and configChanged true; the joined condition gives the same. If high CrossoverEnabled is false instead, the present code enters the branch and does nothing, whereas the new code does not enter it. Either way the low flag stays true, the high flag stays false, and this channel does not set configChanged.

The wording needs care where both flags are set. The high-side branch is taken first then, and the low flag is never cleared there, so the summary has to say so and must not suggest that every reversal ends up on an enabled crossover. The remark beside the cleared high flag should give the reason too: neither crossover is enabled at that point, so the flag has no effect. A test should pin down the sixteen combinations of the two flags and two enabled states, checking both resulting flags and whether a change is recorded; the lone low reversal with both crossovers disabled is the one most worth naming.

@@ -1,7 +1,12 @@
 /*
- * Rearranges the crossover phase-reverse flags on every VA8600 output channel so that the reversal
- * sits on an enabled crossover where there is one, and flags the configuration as changed if any
- * channel was altered.
+ * Rearranges the crossover phase-reverse flags on every VA8600 output channel, preferring an
+ * enabled crossover for the reversal:
+ *   - reversed on the high side: moves to the low crossover if that is enabled, else stays if the
+ *     high crossover is enabled, else is cleared;
+ *   - reversed on the low side only: stays if the low crossover is enabled, else moves to the high
+ *     crossover if that is enabled, else stays where it is.
+ * A low flag that is set together with the high one is left set.
+ * Flags the configuration as changed if any channel was altered.
  */
 using Teltetia.Core;
 
@@ -19,8 +24,9 @@
                     foreach (DeviceAudioOutputChannel channel in device.OutputChannels)
                     {
                         // When the high side is reversed, an enabled low crossover takes the
-                        // reversal. Otherwise the reversal is cleared if the high crossover is
-                        // disabled, and kept if it is enabled.
+                        // reversal, even if the high crossover is enabled too. With the low
+                        // crossover disabled, the high side keeps the reversal if its own
+                        // crossover is enabled and loses it if not.
                         if (channel.CrossOverHigh.CrossoverPhaseReverse)
                         {
                             if (channel.CrossOverLow.CrossoverEnabled)
@@ -31,19 +37,21 @@
                             }
                             else if (!channel.CrossOverHigh.CrossoverEnabled)
                             {
-                                // wasn't doing anything anyway
+                                // Neither crossover is enabled, so the flag has no effect.
                                 channel.CrossOverHigh.CrossoverPhaseReverse = false;
                                 configChanged = true;
                             }
                         }
-                        else if (!channel.CrossOverLow.CrossoverEnabled && channel.CrossOverLow.CrossoverPhaseReverse)
+                        else if (!channel.CrossOverLow.CrossoverEnabled
+                            && channel.CrossOverLow.CrossoverPhaseReverse
+                            && channel.CrossOverHigh.CrossoverEnabled)
                         {
-                            if (channel.CrossOverHigh.CrossoverEnabled)
-                            {
-                                channel.CrossOverHigh.CrossoverPhaseReverse = true;
-                                channel.CrossOverLow.CrossoverPhaseReverse = false;
-                                configChanged = true;
-                            }
+                            // Only the low side is reversed and its crossover is disabled, so the
+                            // enabled high crossover takes the reversal. With both crossovers
+                            // disabled, a low reversal is left alone, unlike a high one.
+                            channel.CrossOverHigh.CrossoverPhaseReverse = true;
+                            channel.CrossOverLow.CrossoverPhaseReverse = false;
+                            configChanged = true;
                         }
                     } // channels
                 } // VA8600s
